Small AC and DC sheet symbols do not scale well. Their corners always use the same fixed rounding, so a symbol 1000000 units square has no straight edge left, and a flatter one gets corners larger than itself. The centred image also keeps a fixed margin, so on a very small symbol its size drops to zero or below.

Please make corners and image margin shrink with the symbol: neither should take more than a quarter of the shorter side, for single-channel and multichannel symbols, filled or outlined. Symbols large enough for today's values must look as they do now.

Every rounded box here is drawn with the literal 500000 for both corner arguments, whatever xSize and ySize are. That holds for the front copy of a filled multichannel symbol, the front box of an outlined one, and both branches of DrawSingleChannel. The image has the same trouble in another form: its margin is twice the larger of 100000 and the line width, and it is taken off both sides without asking whether the box has that much room.

A 1000000 by 1000000 symbol with a line width of 50000 shows the first half of the problem. If the two corner arguments are radii, which they probably are, two corners of 500000 use up the entire edge and the box becomes a circle. It no longer reads as a sheet symbol with softened corners. The image is still reasonable there: the margin is 200000 and the square has a side of 600000.

A flat symbol, 4000000 wide and 300000 high with the same line width, shows both halves. The corner value of 500000 is larger than the whole height. The margin is 200000, so imageSize is the smaller of 3600000 and -100000, which is -100000. The x passed as the right edge then lies left of the starting x, and the y passed as the bottom lies above the starting y. The image is therefore requested with swapped corners. At a height of exactly 400000 the size is zero and there is nothing to see.

I want one rule for both values: the fixed figure stays as the preferred one, but it is capped at a quarter of the shorter side. For corners, a quarter at each end leaves at least half of every edge straight, so the shape stays recognisably a box. For the margin, a quarter on each side leaves the image at least half of the shorter side, so a box with a real size never yields a negative image. Sharing the same fraction also keeps the two in step, because on a small symbol the image starts about where the rounding ends.

With the cap, the 1000000 square gets corners of 250000 and keeps 500000 of straight edge on each side. Its image stays at 600000, since the 200000 margin is below the 250000 limit. The flat symbol gets a limit of 75000, which becomes both its corner value and its margin, and imageSize comes out as 150000, centred as before. A 400000 square goes from a zero-sized image to one of 200000 with a margin of 100000.

Large symbols have to stay exactly as they are, and the cap gives that without a special case. Corners remain 500000 as soon as the shorter side reaches 2000000, because a quarter of that is 500000. With line widths up to 100000 the margin remains 200000 from a shorter side of 800000 upward. A thicker line raises that point: a width of 150000 asks for a margin of 300000, so a 1000000 square now gets 250000 and its image grows from 400000 to 500000. That follows from the rule and I accept it. The 4000000 by 3000000 example in the margin comment still gives 200000 and 2600000, so I keep it and add the small case beside it.

The obvious alternative is to skip the image when imageSize is not positive. That avoids the swapped corners, but the symbol loses its mark just when it is small, and a box slightly above the limit would still carry a tiny speck. Capping the radius at half the shorter side is another option, yet that is precisely what turns the 1000000 square into a circle. I also considered clamping inside the rounded rectangle helpers. They are probably inherited and used by other shapes, so changing them could reach far beyond sheet symbols. Whether they already limit an oversized radius still has to be checked, but even if they do, they would not produce the proportion wanted here.

The values are worked out from the sizes on each draw and not kept in fields. GraphicsFactory registers a single SheetSymbolDrawGraphObject for eSheetSymbol, so one instance serves symbols of many sizes, and a remembered radius would leak from one to the next. Two small static helpers are enough, one for the quarter limit and one for the corner value, and all rounded calls take their result. Nothing changes in how the class is constructed or called.

Only the AC and DC types are affected, since both the rounded calls and the image sit behind that check. The plain FillRectangle and DrawRectangle branches take no corner value and stay untouched. Integer division rounds the limit down, so an odd side can only make the corners and margin slightly smaller, never larger than a quarter.

A test should record the arguments given to the rounded calls and to the image call. It should pin 500000 at a shorter side of exactly 2000000, a smaller value just below it, and 250000 for the 1000000 square, across filled and outlined symbols in both single-channel and multichannel form. For the image, the flat symbol should give a size of 150000 with right greater than left and top greater than bottom, while the 4000000 by 3000000 case should stay at 2600000.

@@ -25,6 +25,14 @@
         /// </summary>
         private const int RecycleSize = 500;
         /// <summary>
+        /// Corner radius of device symbols that are large enough for it; smaller ones get less.
+        /// </summary>
+        private const int MaxCornerRadius = 500000;
+        /// <summary>
+        /// A corner or the image margin takes at most the shorter side divided by this value.
+        /// </summary>
+        private const int ShorterSideDivisor = 4;
+        /// <summary>
         /// Cached rendering of the metafile; stays null until the first non-metafile draw of a
         /// device symbol needs it.
         /// </summary>
@@ -86,8 +94,9 @@
                 // square.
                 if (i == 0 && IsDeviceSheetSymbol(symbol))
                 {
-                    FillRoundedRectangle(context, areaBrush, x1, y1, x1 + xSize, y1 - ySize, 500000, 500000);
-                    DrawRoundedRectangle(context, borderPen, x1, y1, x1 + xSize, y1 - ySize, 500000, 500000);
+                    var cornerRadius = GetDeviceCornerRadius(xSize, ySize);
+                    FillRoundedRectangle(context, areaBrush, x1, y1, x1 + xSize, y1 - ySize, cornerRadius, cornerRadius);
+                    DrawRoundedRectangle(context, borderPen, x1, y1, x1 + xSize, y1 - ySize, cornerRadius, cornerRadius);
                 }
                 else
                 {
@@ -104,8 +113,10 @@
             var ySize = symbol.GetState_YSize();
             var borderPen = GetPenInfo(context, symbol.GetState_Color(), SchematicConstants.SheetSymbolLineWidth[symbol.GetState_LineWidth()]);
 
+            var cornerRadius = GetDeviceCornerRadius(xSize, ySize);
+
             if (IsDeviceSheetSymbol(symbol))
-                DrawRoundedRectangle(context, borderPen, loc.X, loc.Y, loc.X + xSize, loc.Y - ySize, 500000, 500000);
+                DrawRoundedRectangle(context, borderPen, loc.X, loc.Y, loc.X + xSize, loc.Y - ySize, cornerRadius, cornerRadius);
             else
                 DrawRectangle(context, borderPen, loc.X, loc.Y, loc.X + xSize, loc.Y - ySize);
 
@@ -172,10 +183,13 @@
                 var loc = symbol.GetState_Location();
                 var xSize = symbol.GetState_XSize();
                 var ySize = symbol.GetState_YSize();
-                // Margin is twice the larger of 100000 and the line width. For example, with xSize
-                // 4000000, ySize 3000000 and line width 50000: margin 200000, square side
-                // min(3600000, 2600000) = 2600000, placed at loc.X + 700000, loc.Y - 200000.
-                var device = Math.Max(100000, SchematicConstants.SheetSymbolLineWidth[symbol.GetState_LineWidth()])*2;
+                // Margin is twice the larger of 100000 and the line width, but at most a quarter of
+                // the shorter side, so the image keeps at least half of that side. For example, with
+                // xSize 4000000, ySize 3000000 and line width 50000: margin 200000, square side
+                // min(3600000, 2600000) = 2600000, placed at loc.X + 700000, loc.Y - 200000. A
+                // 400000 square with the same line width gets margin 100000 and square side 200000.
+                var preferredMargin = Math.Max(100000, SchematicConstants.SheetSymbolLineWidth[symbol.GetState_LineWidth()])*2;
+                var device = Math.Min(preferredMargin, GetShorterSideLimit(xSize, ySize));
                 var imageSize = Math.Min(xSize - 2*device, ySize - 2*device);
                 var location = new Point(loc.X + xSize/2 - imageSize/2, loc.Y - ySize/2 + imageSize/2);
 
@@ -210,12 +224,30 @@
             return symbolType == TSheetSymbolType.ESheetDC || symbolType == TSheetSymbolType.ESheetAC;
         }
 
+        /// <summary>
+        /// The most that a corner or the image margin may take of a box with the given sides.
+        /// </summary>
+        private static int GetShorterSideLimit(int xSize, int ySize)
+        {
+            return Math.Min(xSize, ySize) / ShorterSideDivisor;
+        }
+
+        /// <summary>
+        /// Corner radius for a device symbol. It is MaxCornerRadius from a shorter side of 2000000
+        /// upward and shrinks with the symbol below that, so every edge stays at least half straight.
+        /// </summary>
+        private static int GetDeviceCornerRadius(int xSize, int ySize)
+        {
+            return Math.Min(MaxCornerRadius, GetShorterSideLimit(xSize, ySize));
+        }
+
         private void DrawSingleChannel(DrawObjectInfo drawObject, ISchSheetSymbol symbol, ISchPainterContext context)
         {
             var loc = symbol.GetState_Location();
             var xSize = symbol.GetState_XSize();
             var ySize = symbol.GetState_YSize();
             var isDevice = IsDeviceSheetSymbol(symbol);
+            var cornerRadius = GetDeviceCornerRadius(xSize, ySize);
 
             if (symbol.GetState_IsSolid())
             {
@@ -224,8 +256,8 @@
 
                 if (isDevice)
                 {
-                    FillRoundedRectangle(context, areaBrush, loc.X, loc.Y, loc.X + xSize, loc.Y - ySize, 500000, 500000);
-                    DrawRoundedRectangle(context, borderPen, loc.X, loc.Y, loc.X + xSize, loc.Y - ySize, 500000, 500000);
+                    FillRoundedRectangle(context, areaBrush, loc.X, loc.Y, loc.X + xSize, loc.Y - ySize, cornerRadius, cornerRadius);
+                    DrawRoundedRectangle(context, borderPen, loc.X, loc.Y, loc.X + xSize, loc.Y - ySize, cornerRadius, cornerRadius);
                 }
                 else
                 {
@@ -238,7 +270,7 @@
                 var borderPen = GetPenInfo(context, symbol.GetState_Color(), SchematicConstants.SheetSymbolLineWidth[symbol.GetState_LineWidth()]);
 
                 if (isDevice)
-                    DrawRoundedRectangle(context, borderPen, loc.X, loc.Y, loc.X + xSize, loc.Y - ySize, 500000, 500000);
+                    DrawRoundedRectangle(context, borderPen, loc.X, loc.Y, loc.X + xSize, loc.Y - ySize, cornerRadius, cornerRadius);
                 else
                     DrawRectangle(context, borderPen, loc.X, loc.Y, loc.X + xSize, loc.Y - ySize);
             }
